Paging through articles or notices can repeat some entries and never show others when several share the same sort value, for example the same OrderID or hit count. Each matching entry should appear on exactly one page as long as the data does not change. Entries with equal sort values should follow their id in the requested sort direction, on the first page and on later ones.

Both searches cut a later page out with nested TOP queries. The innermost takes the first iCurRow ids ordered by SortField, the middle one takes Count of those in the reversed direction, and the last ORDER BY puts the page back in the requested order. All three sort on the one column only. When that column has equal values, SQL Server is free to choose which of the tied rows a TOP keeps, and it can choose differently in each query. The flip therefore does not reliably mean "the last Count rows of the window", and the pages can overlap.

Take four notices with ids 1 to 4, all with OrderID 0, sorted DESC with Count 2. The first page is a plain TOP 2 ordered by OrderID DESC, so any two rows are a valid answer, say 1 and 2. For the next page iCurRow is 4, the inner query yields all four ids, and the middle TOP 2 on Tmp.OrderID may again keep 1 and 2. Notices 3 and 4 then never appear. With id as a second key the first page is 4, 3. The second page's inner order is 4, 3, 2, 1, the flipped query keeps 1 and 2, and the final sort returns 2, 1.

The id is the natural second key because it is unique and already travels through the nested queries. It has to follow the same direction as the main key and reverse along with it in the middle query, otherwise the window would not be mirrored exactly. The final ORDER BY needs it as well, since it also orders the unpaged branch, which serves as the first page. Breaking ties only inside the nested queries would leave the first page free to disagree with the second. Rewriting the window with ROW_NUMBER would also need a unique order, so it brings a larger change without removing this need.

One case needs care: SortField can itself be id. SQL Server rejects an ORDER BY that names the same column twice, so the second key must be left out there, whatever the letter case and with or without square brackets. The middle query can leave it out too, because Tmp.OrderID is then the id itself. Since the rule is the same for three clauses in two methods, I put it in one small private helper. A field list that names id twice could make the sort ambiguous; that is unlikely, but the templates still have to be checked for it.

A test should give several rows one OrderID, read consecutive pages in both directions, and check that together they hold every id once and in order. A partly filled last page and a sort on ID deserve their own cases. Rows with distinct sort values keep their order, since id only decides between equals. The product search builds a similar nested TOP query and probably deserves the same look separately.

@@ -106,15 +106,18 @@
                 // the middle query can flip on it whatever SortField is.
                 strPage.Append(" SELECT TOP " + iCurRow + " id ," + SortField + " AS OrderID FROM Web_Article WHERE 1=1");
                 strPage.Append(strWhere.ToString());
-                strPage.Append(" ORDER BY " + SortField + " " + SortDirection + ") AS Tmp ");
-                strPage.Append(" ORDER BY Tmp.OrderID " + tmpDirection + " )");
+                // The id decides between equal sort values, in the same direction as the sort and
+                // flipped with it, so that consecutive pages neither overlap nor skip rows.
+                strPage.Append(" ORDER BY " + SortField + " " + SortDirection + GetIdTieOrder(SortField, "id", SortDirection) + ") AS Tmp ");
+                strPage.Append(" ORDER BY Tmp.OrderID " + tmpDirection + GetIdTieOrder(SortField, "Tmp.id", tmpDirection) + " )");
             }
             else
             {
                 strPage.Append(strWhere.ToString());
             }
-            // Appended in both branches so the final rows come back in the requested order.
-            strPage.Append(" ORDER BY " + SortField + " " + SortDirection);
+            // Appended in both branches so the final rows come back in the requested order, and so
+            // the first page breaks ties the same way as the later ones.
+            strPage.Append(" ORDER BY " + SortField + " " + SortDirection + GetIdTieOrder(SortField, "id", SortDirection));
             DbHelper.ReplaceMode = replaceMode;
             DataTable dt = DbHelper.ExecuteDataTable(strPage.ToString());
             // TotalNum is added as a new column and set on every returned row.
@@ -122,6 +125,18 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 dt.Rows[i]["TotalNum"] = iTotalRow;
             return dt;
+        }
+
+        /// <summary>
+        /// 排序值相同时再按编号排（接在 ORDER BY 之后），本身按编号排序时为空
+        /// </summary>
+        private string GetIdTieOrder(string sortField, string idColumn, string direction)
+        {
+            // SQL Server rejects an ORDER BY that names the same column twice, and ids need no
+            // second key anyway.
+            if (string.Equals(sortField.Trim(' ', '[', ']'), "id", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return ", " + idColumn + " " + direction;
         }
 
         /// <summary>
@@ -294,15 +309,16 @@
                 strPage.Append(" SELECT " + FieldList + " FROM Web_Notice WHERE ID IN (");
                 strPage.Append(" SELECT TOP " + Count + " Tmp.id FROM (");
                 strPage.Append(" SELECT TOP " + iCurRow + " id ," + SortField + " AS OrderID FROM Web_Notice WHERE 1=1" + strWhere);
-                strPage.Append(" ORDER BY " + SortField + " " + SortDirection + ") AS Tmp ");
-                strPage.Append(" ORDER BY Tmp.OrderID " + tmpDirection + " )");
+                // Equal sort values are ordered by id here too, so pages do not overlap.
+                strPage.Append(" ORDER BY " + SortField + " " + SortDirection + GetIdTieOrder(SortField, "id", SortDirection) + ") AS Tmp ");
+                strPage.Append(" ORDER BY Tmp.OrderID " + tmpDirection + GetIdTieOrder(SortField, "Tmp.id", tmpDirection) + " )");
             }
             else
             {
                 // Without paging, a Count of "0" drops the TOP clause.
                 strPage.Append("SELECT " + (Count == "0" ? "" : "TOP " + Count + " ") + FieldList + " FROM Web_Notice WHERE 1=1" + strWhere);
             }
-            strPage.Append(" ORDER BY " + SortField + " " + SortDirection);
+            strPage.Append(" ORDER BY " + SortField + " " + SortDirection + GetIdTieOrder(SortField, "id", SortDirection));
             DataTable dt = DbHelper.ExecuteDataTable(strPage.ToString());
             dt.Columns.Add("TotalNum", typeof(int));
             for (int i = 0; i < dt.Rows.Count; i++)
